The bottom row of the playlist window holds a tick box and a text box, and neither says what it is for. The search box is also awkward to use from the keyboard: there is no key that goes to it, and none that empties it.

Please let Ctrl+F move to the search box from anywhere in the window, with any text there selected so that typing replaces it. Esc should clear a search box that has text in it, and otherwise act as it does today. Both controls should explain themselves on hover and to screen readers.

The footer of this form has two controls that carry no explanation. ApplyLayout sets selectAllCheckBox.Text to an empty string and gives the box sixteen pixels of width, so there is no room for a caption either. The search box right next to it gets only bounds and anchors. Someone opening a long playlist sees a bare tick box and a bare text field, and has to try them to learn that one selects everything and the other searches.

The keyboard side is thin as well. The constructor connects searchBox.TextChanged and searchBox.KeyPress, which react to what is typed once the box already has the focus. Nothing in the constructor listens for keys on the form itself, so these lines offer no direct way into the box. A user who works through the list with the arrow keys has to tab to the footer or take the mouse, and afterwards has to delete the search text by hand.

I want three things that belong together: a key that goes to the search, a key that undoes it, and text that tells people about both. The hint is the natural place to mention the keys, since a shortcut that nobody can discover is of little use. That is why I treat the hover text and the shortcuts as one piece of work.

For the keys I set KeyPreview on the form and handle KeyDown there. Ctrl+F has to work while the list, the tick box or the OK button has the focus, and a handler on the search box alone would only help when the user is already in it. A shortcut on a context menu entry would be another route, but searching is not an action on the selected videos, and the entry would be an odd neighbour for the rest. I compare the whole KeyData, so Ctrl+Shift+F is not taken by accident.

Going to the box uses GetSearchBox, which already exists as the way to get that control. If the box cannot take the focus, for instance because it is disabled, the method returns false and the key carries on as if nothing had been bound to it. Otherwise the box is focused and its contents are selected. GetSearchBox returns a Control, so the selection goes through a TextBoxBase cast; a control that is not a text box would still get the focus, just without the selection.

Esc needs more care, because it commonly closes a dialog. Whether this form names a cancel button is something I still have to check in its designer part, but the solution should be right in both cases. If there is one, Windows Forms consumes Esc as a dialog key before any KeyDown is raised, and the clearing code would never run. Handling PreviewKeyDown on the search box and setting IsInputKey for that one keystroke keeps it out of the dialog handling and sends it on as ordinary input.

Both handlers must agree about when Esc belongs to the search, so the condition lives in CanClearSearch: the box has the focus and its text is not empty. With an empty box, or with the focus in the list, Esc is left alone and does whatever it does now. That gives the familiar two-step behaviour, where a first Esc drops the search and a second one is an ordinary Esc again.

Take a box that contains "live" and has the focus. Under the present constructor, Esc reaches OnSearchKeyPress as character 27 or is consumed by a cancel button if there is one; nothing wired up here empties the box on KeyDown. Under the new code, PreviewKeyDown marks the key as input, the form handler finds four characters and sets the text to an empty string, and TextChanged fires. OnSearchTextChanged then runs just as it would had the user deleted the word, so no second path for refreshing the list is needed.

Now take the same word with the focus in the list, and press Ctrl+F. At present the constructor has no handler for it and the focus stays where it is. With the change the search box receives the focus and all four characters are selected, so typing "mix" leaves "mix" and not "livemix". Pressing Ctrl+F again while already in the box simply selects the text again, which is the usual behaviour of a find key.

When a key has been used I set SuppressKeyPress, which also marks the event as handled. Without it, the control character that follows Ctrl+F or Esc would still arrive at the focused control, and a single-line text box answers such characters with a beep. One consequence is that OnSearchKeyPress no longer receives the Esc character when the box had text. It probably has no use for it in that case, but that is worth confirming. For every other key except Ctrl+F it is called as before.

The hover texts come from one ToolTip owned by the form. I create it in the constructor before ApplyLayout runs, because that method attaches the hints. It is not placed in a component container, so I dispose of it from the form's Disposed event. The program keeps a PlaylistForm in a field and may well build a new one later, so a leftover native tooltip window per form would be careless. The hints stay attached to the controls themselves, so they follow when the search box slides left into the tick box's place.

The same helper sets AccessibleName, since a screen reader otherwise has nothing to announce for a tick box with an empty caption. I leave the visible Text of the box empty, because a caption would not fit in its width and would run into the search box. The new texts are plain English literals, in keeping with the column titles set in the same method. The summary above ApplyLayout says what is in the footer, so it should mention the hints too.

A test should construct the form, show it, and pin down four cases: Ctrl+F from the list focuses the box and selects its text; Esc in a filled box empties it and leaves the form open; Esc in an empty box is not marked as handled; and Ctrl+F with the search box disabled is not marked as handled either. Checking the accessible names of both controls is a cheap addition. The bounds, anchors and column settings near these lines keep their values, so existing layout expectations still hold.

@@ -11,6 +11,11 @@
 {
     public partial class PlaylistForm : LocalizableForm, IPlaylist
     {
+        /// <summary>
+        /// The hover texts of the footer controls, which have no caption of their own.
+        /// </summary>
+        private readonly ToolTip footerHints;
+
         public PlaylistForm(PropsProvider provider)
         {
             if (logWriter == null)
@@ -19,13 +24,17 @@
             propsProvider = provider;
             syncRoot = new object();
             presets = new List<Preset>();
+            footerHints = new ToolTip();
 
             InitializeComponent();
             ApplyLayout();
 
             searchBox.TextChanged += OnSearchTextChanged;
             searchBox.KeyPress += OnSearchKeyPress;
+            searchBox.PreviewKeyDown += OnSearchPreviewKeyDown;
+            KeyDown += OnSearchShortcutKeyDown;
             Resize += OnResizeLayout;
+            Disposed += ReleaseFooterHints;
         }
 
         /// <summary>
@@ -35,6 +44,73 @@
         private Control GetSearchBox()
         {
             return searchBox;
+        }
+
+        /// <summary>
+        /// The search keys of the form: Ctrl+F goes to the search box, Esc empties it when it has
+        /// the focus and some text. Any other key, and an Esc with nothing to clear, passes on.
+        /// </summary>
+        private void OnSearchShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            bool done = false;
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                done = FocusSearchBox();
+            }
+            else if (e.KeyData == Keys.Escape && CanClearSearch())
+            {
+                searchBox.Text = "";
+                done = true;
+            }
+
+            // also drops the key's character, at which a text box would beep
+            if (done)
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Keeps an Esc that clears the search from being taken as the dialog's cancel key.
+        /// </summary>
+        private void OnSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && CanClearSearch())
+                e.IsInputKey = true;
+        }
+
+        private bool CanClearSearch()
+        {
+            return searchBox.ContainsFocus && searchBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves to the search box and selects its text, so that typing replaces it; false when
+        /// the box cannot take the focus.
+        /// </summary>
+        private bool FocusSearchBox()
+        {
+            Control box = GetSearchBox();
+            if (!box.CanFocus)
+                return false;
+
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a control without a caption a name for screen readers and a hover text.
+        /// </summary>
+        private void SetFooterHint(Control control, string name, string hint)
+        {
+            control.AccessibleName = name;
+            footerHints.SetToolTip(control, hint);
+        }
+
+        private void ReleaseFooterHints(object sender, EventArgs e)
+        {
+            footerHints.Dispose();
         }
 
         /// <summary>
@@ -53,7 +129,8 @@
         /// PlaylistForm.resx is not in the project, so the texts and places its resources held are
         /// set here. The status line is a band at the top, as high as the select-all box column is
         /// wide (defaultWidth); below the list, the select-all box, the search box, a thin grey bar
-        /// (sizeLabel, where the list and the search box end) and the OK button.
+        /// (sizeLabel, where the list and the search box end) and the OK button. The select-all box
+        /// and the search box have no caption, so each gets a hover text.
         /// </summary>
         private void ApplyLayout()
         {
@@ -65,6 +142,7 @@
             MinimumSize = new Size(480, 320);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
+            KeyPreview = true;
             defaultWidth = 28;
 
             int footerTop = ClientSize.Height - footerHeight;
@@ -90,9 +168,11 @@
             selectAllCheckBox.Text = "";
             selectAllCheckBox.SetBounds(margin, footerTop + 10, 16, 20);
             selectAllCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            SetFooterHint(selectAllCheckBox, "Select all", "Select all");
 
             searchBox.SetBounds(defaultWidth, footerTop + 10, sizeLabel.Left - defaultWidth, searchBox.Height);
             searchBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            SetFooterHint(searchBox, "Search", "Search the list (Ctrl+F), Esc clears the search");
 
             columnHeader1.Text = "Title";
             columnHeader1.Width = 300;
